Payment models are read-only here, but refused writes are handled unevenly. Asking for the row to update gives back null instead of a refusal, so the caller only learns later, if at all, that a model cannot be changed. Starting an insert is refused with a sentence about modifying, and no message says which model was involved.

Every creation or modification should be refused at once with an ApplicationException. Its text should keep the present French sentences, state the operation really attempted, and give the model's number and title where they are known. Reading must stay as it is.

The header comment promises that every write path throws ApplicationException, and the code does not keep that promise. CreateAndInitializeNewDbInstanceForInsert, MapToDbObject and ManageCreationData all throw, but GetDbObjectWithoutFreeFieldsForUpdate simply returns null. Its name says it serves updates, so an update probably passes through it before anything else in this class gets a chance to object.

What happens to that null depends on the inherited update code, which I have to check. It may be taken for a missing row, it may go on to MapToDbObject and be refused there, or it may surface as a null reference. None of these is a good way to learn that payment models cannot be changed. The refusal belongs at the first point where the class is asked to take part in an update.

The second fault is in the wording. CreateAndInitializeNewDbInstanceForInsert is the insert hook, yet its message says "Il n'est pas possible de modifier des modèles de réglement !". ManageCreationData, which is also about creation, uses "créer". Someone who tries to add a model is therefore told that it cannot be modified, which points at the wrong operation. I want both creation hooks to use the creation sentence and both modification hooks to use the modification sentence.

The third fault is that no message identifies the model. MapToDbObject receives the business object and ManageCreationData receives the row, and both ignore them. When several objects are saved together, a bare sentence does not tell which one caused the failure. The number and the title are what people use to find a payment model, so those two are worth adding.

Take a model with Id 12 and Intitule "30 jours fin de mois". Today GetDbObjectWithoutFreeFieldsForUpdate returns null for it, and MapToDbObject throws the bare modification sentence. Afterwards both throw the same text: Il n'est pas possible de modifier des modèles de réglement ! Modèle concerné : n° 12, "30 jours fin de mois". For an insert, the first hook today throws the sentence with "modifier"; afterwards it throws "Il n'est pas possible de créer des modèles de réglement !" and nothing more, because that method receives no object to describe.

The smallest repair would be to replace the null with a third copy of the modification sentence and correct one verb. That would close the hole, but it would leave the same sentences typed out in four methods, which is how the insert hook came to carry the wrong one. I prefer to hold each sentence once and to build the exceptions in one small group of private helpers, so that each override only states which kind of write it is refusing.

I also considered a dedicated exception type. It would let callers tell this refusal from other failures, but the class already throws System.ApplicationException and callers may catch exactly that. Keeping the type means existing handlers go on working. The helpers return the exception and do not throw it, so each override keeps a visible throw statement and the compiler accepts the methods that have a return type without a dummy return.

The existing sentences stay word for word at the start of the text, including the spelling "réglement" and the space before the exclamation mark. Any code that looks for the beginning of the modification message still finds it for a modification. The one sentence that really changes is that of the insert hook, and that is intended. Code that compares the whole message for equality would notice the added details; I think that is unlikely, but a search for these sentences is worthwhile.

The details have to cope with partial data. A null business object gives the plain modification sentence, so the refusal itself never fails with a null reference. A missing or empty title leaves only the number, as in "Modèle concerné : n° 12." The number is passed as object, so the helper works whether the identifier is nullable or not, and a null one is left out. If the identifier is a plain integer and the model was never stored, the text will show number 0, which is still an honest account of what was passed in.

On the creation side I give only the title. A row being created has probably not received its number yet, and printing a default value there would mislead more than it helps. ManageCreationData passes its row to the helper, and a null row is treated like one without a title. In practice the insert hook probably stops an insertion before ManageCreationData is reached, but each hook should give a correct refusal by itself, whatever order the base class calls them in.

Reading is not involved. I know that ExistenceChecker calls GetList(null, null, 0, 0) on this mapper to go through the payment models, and nothing in that call asks for a write, so it should get the same models as before. What needs checking is whether the inherited class calls GetDbObjectWithoutFreeFieldsForUpdate anywhere other than in an update. The name suggests not, but if a read or a deletion did use it, the new exception would show up there. The header comment also needs a correction, so that it describes the refusal as it now works.

Tests should pin down the four hooks. They are protected, so a small derived class in a test assembly with access to internals can expose them, or the public save operations of the base class can be used if a context is available. I would assert that the update hook throws ApplicationException for model 12 with both number and title in the text, and that an empty title leaves the number alone. The insert hook should speak of "créer" and never of "modifier", a null argument should give the plain sentence, and ManageCreationData should quote the title of the row it receives.

@@ -1,7 +1,9 @@
 /*
  * Reads payment models from F_MODELER by number, by name or by any criteria. Each read goes
  * through GetList, which forwards to the inherited GetByCriteria. MapToBusinessObject keeps only
- * number, title, creator and modification date, and every write path throws ApplicationException.
+ * number, title, creator and modification date. Models are read-only here: every attempt to create
+ * or modify one is refused with an ApplicationException whose text states the operation and, when
+ * it is known, the model concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     internal class ModeleReglementMapper : AbstractMapper<ModeleReglement, F_MODELER,F_MODELERRepository >, IModeleReglementMapper
     {
+        // Opening sentence of each refusal; the model concerned follows it when it is known.
+        private const string ModificationRefusee = "Il n'est pas possible de modifier des modèles de réglement !";
+        private const string CreationRefusee = "Il n'est pas possible de créer des modèles de réglement !";
+
         public ModeleReglementMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         { 
@@ -49,6 +55,46 @@
 
         #endregion
 
+        #region Refusal of writes
+
+        /// <summary>
+        /// Builds the exception for an attempt to modify a model, naming its number and title.
+        /// </summary>
+        private static System.ApplicationException GetModificationRefusal(ModeleReglement modele)
+        {
+            if(modele == null)
+                return new System.ApplicationException(ModificationRefusee);
+            return CreateRefusal(ModificationRefusee, modele.Id, modele.Intitule);
+        }
+
+        /// <summary>
+        /// Builds the exception for an attempt to create a model. Only the title is given, since
+        /// a row being created may not have its number yet.
+        /// </summary>
+        private static System.ApplicationException GetCreationRefusal(F_MODELER dbObject)
+        {
+            string intitule = dbObject == null ? null : dbObject.MR_Intitule;
+            return CreateRefusal(CreationRefusee, null, intitule);
+        }
+
+        /// <summary>
+        /// Appends the known details to the sentence; with none, the sentence stands alone.
+        /// </summary>
+        private static System.ApplicationException CreateRefusal(string sentence, object numero, string intitule)
+        {
+            List<string> details = new List<string>();
+            if(numero != null)
+                details.Add("n° " + numero);
+            if(!string.IsNullOrEmpty(intitule))
+                details.Add("\"" + intitule + "\"");
+            if(details.Count == 0)
+                return new System.ApplicationException(sentence);
+            return new System.ApplicationException(
+                sentence + " Modèle concerné : " + string.Join(", ", details.ToArray()) + ".");
+        }
+
+        #endregion
+
         #region Implements AbstractMapper
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -59,9 +105,12 @@
             dicoToComplete.Add("DateModification", "cbModification");
         }
 
+        /// <summary>
+        /// Refuses the update here, so that no caller takes a null row for a missing model.
+        /// </summary>
         protected override F_MODELER GetDbObjectWithoutFreeFieldsForUpdate(ModeleReglement blObject)
         {
-            return null;
+            throw GetModificationRefusal(blObject);
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -69,9 +118,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Refuses the insert; no model is passed in, so the text cannot name one.
+        /// </summary>
         protected override F_MODELER CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new System.ApplicationException("Il n'est pas possible de modifier des modèles de réglement !");
+            throw GetCreationRefusal(null);
         }
 
         protected override F_MODELERRepository GetNewRepository()
@@ -100,12 +152,12 @@
 
         protected override void MapToDbObject(ModeleReglement blObject, F_MODELER dbObject, bool useSageProcess = true)
         {
-            throw new System.ApplicationException("Il n'est pas possible de modifier des modèles de réglement !");
+            throw GetModificationRefusal(blObject);
         }
 
         protected override void ManageCreationData(F_MODELER dbObject, System.Guid? guidCreateur)
         {
-            throw new System.ApplicationException("Il n'est pas possible de créer des modèles de réglement !");
+            throw GetCreationRefusal(dbObject);
         }
 
         #endregion
